Keying a transmitter and starting the audio in the same instant clips the start of every phone message. Many radios and amplifiers need a short time after PTT goes high before they pass audio, so the first syllables of a CQ or exchange are lost, and each F1 repeat loses them again. A configurable lead time in milliseconds is wanted, between raising PTT and the first samples. It should be stored with the other phone settings and default to no delay, so current setups behave as they do now. Stopping a message during that wait must still unkey cleanly.

Today Play opens the port if needed, builds a WaveFileReader and a WaveOutEvent, hooks PlaybackStopped, calls Init, sets output and PlayingAudioNow, then calls KeyPTT(true) and immediately player.Play(). The comment above those two calls says the transmitter is keyed before the first samples play, and strictly it is. But the gap is only the time between two method calls. A transceiver switching from receive to transmit, or a linear with relays, needs tens to a few hundred milliseconds before its audio path is live. Whatever the wave file holds in that window never goes on air. Every F1 repeat goes through Play again after Finished has dropped PTT, so every repeat is clipped the same way.

What I want is a public PTTDelay in milliseconds, a double like RepeatDelay, defaulting to 0. LoadSettings reads it with MainWorker.ReadDouble under its own key next to PhoneRepeatDelay. SaveSettings writes it with the same ToString("R", InvariantCulture) form RepeatDelay uses, so a saved value reads back exactly in any locale. With the default 0 nothing about playback changes, and existing settings files without the key load as no delay.

The wait itself cannot be a Thread.Sleep. Play runs from the key handler and from the repeat timer's Tick, both on the UI thread, and sleeping there would freeze the form for the whole lead time. The file already uses a System.Windows.Forms Timer for the repeat. A second one-shot timer, pttDelayTimer, fits the same pattern: its Tick runs on the UI thread, stops itself and calls Play on the player held in output. Another option would be to prepend silence to the audio, with the player starting at once. That would push the reader through a sample-provider chain and change how the file is fed to WaveOutEvent, just to obtain a pause. The timer leaves the playback path exactly as it is.

The delay only makes sense when something is actually keyed. KeyPTT does nothing when comPort is not open, and Play leaves the port closed when no comPortName is set. So the timer is used only when PTTDelay > 0 and comPort.IsOpen. Otherwise player.Play() is called directly as now. Messages played through the sound card alone, with no port, start at once whatever PTTDelay says.

The awkward part is stopping during the wait. The reader is disposed only in the PlaybackStopped handler. A WaveOutEvent that was initialised but never played is probably still in the Stopped state, so output.Stop() in NAudioStop would not raise PlaybackStopped for it, and the file would stay open. So while the timer runs, Play keeps the reader in waitingReader. NAudioStop checks pttDelayTimer.Enabled, stops the timer, disposes that reader and clears it, all before the existing output.Stop(). The Tick clears waitingReader before calling Play, because from then on the stop handler owns the reader as before. I also update the comment above the handler so it no longer claims the handler is the only place the reader is closed.

The rest of NAudioStop needs nothing new. During the wait output is already set, so the existing output != null test still hides the label. output.Stop() and output = null still run, KeyPTT(false) still drops the line, and PlayingAudioNow still goes false. ProcessPHFKeys calls NAudioStop before every new key, so pressing F3 while F1 waits out its lead cancels the wait, closes F1's file, unkeys, and then starts F3 with its own lead. The Tick checks output != null before playing. NAudioStop always stops the timer first, so that should not fail, but the check is cheap and keeps a stray tick from reaching a null player.

The interval is computed as the repeat interval is: Math.Max(1, (int)PTTDelay). With PTTDelay = 150 and RTS keying on an open port, Play raises RTS, sets the interval to 150 and starts the timer. PlayingAudioNow is true at once and the status shows "F1: cq.wav". About 150 ms later the Tick calls Play on the player. Under the present lines the same call would raise RTS and start the audio in the same moment. With PTTDelay = 0.4 the guard PTTDelay > 0 is true, the cast gives 0, and Math.Max makes it 1 ms. That is a harmless near-immediate start rather than an exception from a zero interval. With PTTDelay = 0 or negative, or no port, the else branch calls player.Play() exactly as today.

PlayingAudioNow stays set from the moment PTT goes up, not from the first sample. That matches its summary, "from the start of a message until it ends or is stopped", and the form already uses it together with RepeatOn to decide whether a key should stop playback. So a stop key pressed during the lead is honoured. The Show call after starting still runs in both branches, so the status label appears when PTT rises. Finished is untouched: when playback ends it drops PTT and, for F1 with RepeatOn, arms the repeat timer. RepeatTimer_Tick calls Play(1), which keys and waits again, and that is the point, because Finished had dropped PTT.

The constructor attaches the new Tick handler beside the repeat one, once for the life of the class, and its summary becomes plural. The file header describes the order of operations in Play, "starts an NAudio player and raises PTT". It now reads that PTT goes up and the player starts at once or after PTTDelay on a keyed port, so the header does not contradict the code.

Nothing callers rely on changes shape. ProcessPHFKeys, NAudioStop, ClosePort, the settings methods and the public fields keep their signatures and defaults. The phone dialog does not expose the new value yet, so it comes from the stored settings for now. The tests that set PTTLine and RepeatDelay and assert PlayingAudioNow and RepeatOn keep passing, because PTTDelay starts at 0.

A test should pin down a few things. With PTTDelay at 0, behaviour is unchanged. With a positive PTTDelay and an open port, PlayingAudioNow is true right after the key, before any tick. NAudioStop during the wait clears PlayingAudioNow and leaves the wave file closed, which can be checked by opening it for exclusive write. A positive PTTDelay with no port named should play at once.

@@ -1,8 +1,9 @@
 /*
  * Plays recorded voice messages from function keys and keys a transmitter around them through a
  * serial line. ProcessPHFKeys stops whatever is playing; Play then opens the PTT port on first
- * use, starts an NAudio player and raises PTT. The player's PlaybackStopped leads to Finished,
- * which drops PTT and, for F1 with repeat on, starts a one-shot timer whose tick plays F1 again.
+ * use, raises PTT and starts an NAudio player, at once or after PTTDelay ms when a port is keyed.
+ * The player's PlaybackStopped leads to Finished, which drops PTT and, for F1 with repeat on,
+ * starts a one-shot timer whose tick plays F1 again.
  * The form and label passed with the last key are kept for status text.
  */
 using System;
@@ -28,10 +29,20 @@
         /// </summary>
         public static string PTTLine = "RTS";
         public static double RepeatDelay = 3;
+        /// <summary>
+        /// Milliseconds between keying PTT and the first samples; 0 or less starts the audio at once.
+        /// </summary>
+        public static double PTTDelay = 0;
         public static string[] WaveFiles = new string[12];
 
         private static readonly SerialPort comPort = new SerialPort();
         private static readonly Timer repeatTimer = new Timer();
+        private static readonly Timer pttDelayTimer = new Timer();
+        /// <summary>
+        /// The reader of a player waiting out PTTDelay, or null; NAudioStop closes it if the wait is
+        /// cut short, and once playback starts the player's stop handler owns it.
+        /// </summary>
+        private static WaveFileReader waitingReader;
         /// <summary>
         /// The player now sounding, or null when idle; Play's stop handler compares against it to
         /// tell the current player from one that was stopped.
@@ -41,11 +52,12 @@
         private static Label label;
 
         /// <summary>
-        /// The tick handler is attached once, for the life of the class.
+        /// The tick handlers are attached once, for the life of the class.
         /// </summary>
         static PhoneWaves()
         {
             repeatTimer.Tick += RepeatTimer_Tick;
+            pttDelayTimer.Tick += PTTDelayTimer_Tick;
         }
 
         public static void LoadSettings()
@@ -60,6 +72,7 @@
             comPortName = p.GetUserPerferences("PhoneComPort", "");
             PTTLine = p.GetUserPerferences("PhonePTTLine", "RTS");
             RepeatDelay = MainWorker.ReadDouble(p, "PhoneRepeatDelay", 3);
+            PTTDelay = MainWorker.ReadDouble(p, "PhonePTTDelay", 0);
         }
 
         public static void SaveSettings()
@@ -72,6 +85,7 @@
             p.UpdateUserPreferences("PhoneComPort", comPortName);
             p.UpdateUserPreferences("PhonePTTLine", PTTLine);
             p.UpdateUserPreferences("PhoneRepeatDelay", RepeatDelay.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            p.UpdateUserPreferences("PhonePTTDelay", PTTDelay.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>Cuts off a message playing; other keys do nothing.</summary>
@@ -103,6 +117,14 @@
                 FormFunctions.SetControlVisibility(form, label, false);
             }
             repeatTimer.Stop();
+            if (pttDelayTimer.Enabled)
+            {
+                // A player still waiting out the PTT delay never started, so no PlaybackStopped
+                // will close its reader; it is closed here instead.
+                pttDelayTimer.Stop();
+                waitingReader.Dispose();
+                waitingReader = null;
+            }
             if (output != null)
             {
                 output.Stop();
@@ -145,9 +167,10 @@
             }
             WaveFileReader reader = new WaveFileReader(file);
             WaveOutEvent player = new WaveOutEvent();
-            // The reader is disposed whenever playback ends, but only the player still held in
-            // output reaches Finished: NAudioStop clears output and a newer Play replaces it, so a
-            // stopped player neither unkeys nor rearms the repeat.
+            // The reader is disposed whenever playback ends (or by NAudioStop if playback never
+            // began), but only the player still held in output reaches Finished: NAudioStop clears
+            // output and a newer Play replaces it, so a stopped player neither unkeys nor rearms
+            // the repeat.
             player.PlaybackStopped += (s, e) =>
             {
                 reader.Dispose();
@@ -159,9 +182,19 @@
             player.Init(reader);
             output = player;
             PlayingAudioNow = true;
-            // The transmitter is keyed before the first samples play.
+            // The transmitter is keyed before the first samples play; with a PTT delay and an open
+            // port the samples wait that many ms for it to come up.
             KeyPTT(true);
-            player.Play();
+            if (PTTDelay > 0 && comPort.IsOpen)
+            {
+                waitingReader = reader;
+                pttDelayTimer.Interval = Math.Max(1, (int)PTTDelay);
+                pttDelayTimer.Start();
+            }
+            else
+            {
+                player.Play();
+            }
             // Backslashes become slashes so GetFileName finds the name on any platform:
             // "C:\msgs\cq.wav" on F1 shows "F1: cq.wav".
             Show("F" + key + ": " + Path.GetFileName(file.Replace('\\', '/')));
@@ -198,6 +231,17 @@
             }
         }
 
+        private static void PTTDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot per message; from here the player's stop handler owns the reader.
+            pttDelayTimer.Stop();
+            waitingReader = null;
+            if (output != null)
+            {
+                output.Play();
+            }
+        }
+
         private static void KeyPTT(bool on)
         {
             if (!comPort.IsOpen) return;
